Item text only describes a piece in isolation: its rarity, slot and bonuses. A player choosing between a found item and the one already worn has to subtract the numbers themselves. The item catalog should offer a text, callable as ItemCatalog.Compare with the candidate id and the worn id, that says in Portuguese what each bonus gains or loses in a swap, gains and losses in distinct colors. A free slot, an item already worn, and pairs that cannot be compared all need sensible answers. Existing names, tints and descriptions must stay as they are.

Describe takes one id and ends by joining a rarity tag, a slot name and the non-zero bonuses of that single definition. For chain_mail the bonuses read "+10 vigor   25 armadura". That is accurate, but it says nothing about what happens to a player who already wears something in the armor slot. The plus sign even invites a misreading, because +10 vigor is the item's whole bonus and not the improvement over the piece it would replace.

The cause is simply that nothing in the text-building code takes two items. The definitions already carry everything needed, since power, vigor and armor are plain integers on Def, so the missing piece is a subtraction and a way to present it. I want this to live beside Describe, because the catalog owns the units and the Portuguese stat words. A HUD that did the arithmetic itself would have to repeat that vocabulary and know that power is a percentage while the other two are flat.

I considered letting Describe accept an optional worn id and switching its output. I decide against it: the arena HUD takes its description straight from Describe, and that text should stay the neutral account of the item. A separate Compare leaves the present string untouched and lets a screen place the comparison where it fits. It also avoids bending Describe's convention, where armor has no plus sign, to a context where every number must have one.

The signed numbers go through a small helper, AddChange, which takes the old value, the new value and the unit. It skips a change of zero, in line with Describe leaving out zero stats. A gain gets an explicit plus, while a loss already prints its own minus. Each number is wrapped in the same rich-text color tag that ColoredName uses, built through Hex. The gain color has the same components as the second rarity color, a green that is already part of the palette, and the loss color is a new soft red. I keep them as their own private fields because a later adjustment of the rarity palette should not silently change what a gain looks like.

Two concrete pairs show the difference. Today, asking about chain_mail gives "+10 vigor   25 armadura" whatever the player wears. With leather_tunic worn, at 5 vigor and 10 armor, Compare names the tunic in its own tint and then gives +5 vigor and +15 armadura, both in the gain color. Turned around, with chain_mail worn and the tunic as candidate, the same subtraction gives -5 vigor and -15 armadura in the loss color. Power is zero on both sides, so it never appears.

A free slot needs care. When the worn id is null, empty or unknown, TryGet fails and leaves a default Def, whose integers are all zero. Subtracting from it is therefore correct without a special branch: chain_mail then shows +10 vigor and +25 armadura, after the words "Espaço livre" in place of a worn item's name. Treating an unknown worn id this way is a deliberate choice, since an id without a definition has no bonuses here that could be lost. The alternative, printing the raw id as the thing being replaced, would tell the player less.

Some pairs have no meaningful answer. If the candidate is not equippable, or the worn piece sits in a different slot, the result is an empty string, so a HUD can append it without showing a misleading swap between, say, a weapon and an armor. If both ids are the same worn item, the text says it is already equipped. Two different pieces with identical bonuses get "Sem diferença" after the name, which keeps the line from ending in a dangling separator if the table ever gains such a pair.

I judge each bonus separately and give no overall verdict. Power is a percentage and the others are flat, so adding them into one score would invent a weighting that the definitions do not contain. A piece that trades vigor for power should show one gain and one loss and leave the decision to the player.

Tests should pin both directions of the chain_mail and leather_tunic pair, including signs and colors, then the free slot with a null and with an unknown id, the same id twice, a mismatched slot and a material candidate. They should also hold Describe for chain_mail to its present text. The comments that summarise the catalog and the stat units need to mention the comparison too. Showing it on screen is separate work, and how each HUD learns the worn id still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Maps item ids to fixed definitions (name, slot, rarity 0–3 and power, vigor and armor bonuses)
- * and turns them into display names, colors and descriptions. Every lookup goes through TryGet,
+ * and turns them into display names, colors, descriptions and comparisons with the piece worn in
+ * the same slot. Every lookup goes through TryGet,
  * which treats null as an empty id. Unknown ids fall back to the raw id as the name, the first
  * rarity color and a placeholder description. An empty slot marks a non-equippable material, which
  * in this table is only the guardian essence.
@@ -15,7 +16,7 @@
     public static class ItemCatalog
     {
         /// <summary>
-        /// Describe shows power as a percentage and vigor and armor as flat numbers.
+        /// Describe and Compare show power as a percentage and vigor and armor as flat numbers.
         /// </summary>
         public struct Def { public string name, slot; public int rarity, power, vigor, armor; }
         /// <summary>
@@ -25,6 +26,10 @@
         public static readonly string[] RarityNames={"Comum","Incomum","Raro","Épico"};
         public static readonly Color[] RarityColors={new Color(.86f,.85f,.82f),new Color(.38f,.95f,.42f),new Color(.32f,.62f,1f),new Color(.78f,.42f,1f)};
         public static readonly string[] Slots={"weapon","armor","trinket"};
+        /// <summary>
+        /// Compare paints a bonus that grows in the first color and one that shrinks in the second.
+        /// </summary>
+        static readonly Color GainColor=new Color(.38f,.95f,.42f),LossColor=new Color(1f,.4f,.36f);
         /// <summary>
         /// Stat arguments default to 0, so a weapon passes only power, as in rune_wand with rarity
         /// 1 and power 18.
@@ -65,6 +70,18 @@
             return TryGet(id,out var d)?RarityColors[Mathf.Clamp(d.rarity,0,3)]:RarityColors[0];}
         static string Hex(Color c)=>"#"+ColorUtility.ToHtmlStringRGB(c);
         public static string ColoredName(string id)=>$"<color={Hex(Tint(id))}>{Name(id)}</color>";
+        /// <summary>
+        /// Adds one signed, colored change to the list. A bonus that stays the same is left out.
+        /// </summary>
+        static void AddChange(List<string> changes,int before,int after,string unit)
+        {
+            int change=after-before;
+            if(change==0)return;
+            // A loss already carries its minus sign.
+            string sign=change>0?"+":"";
+            Color color=change>0?GainColor:LossColor;
+            changes.Add($"<color={Hex(color)}>{sign}{change}{unit}</color>");
+        }
         public static string Describe(string id)
         {
             if(!TryGet(id,out var d))return"Item ainda sem descrição.";
@@ -77,5 +94,28 @@
             // name and "+10 vigor   25 armadura".
             return $"<color={Hex(RarityColors[d.rarity])}>{RarityNames[d.rarity]}</color>  ·  {SlotName(d.slot)}  ·  "+string.Join("   ",stats);
         }
+        /// <summary>
+        /// Tells what changes when the item replaces the piece worn in its slot. An empty or unknown
+        /// worn id counts as a free slot, so every bonus of the item is a gain. The text is empty
+        /// when the item is not equippable or the worn piece belongs to another slot.
+        /// </summary>
+        public static string Compare(string id,string wornId)
+        {
+            if(!Equippable(id))return"";
+            TryGet(id,out var item);
+            bool worn=TryGet(wornId,out var current);
+            if(worn&&current.slot!=item.slot)return"";
+            if(worn&&id==wornId)return"Item já equipado.";
+            // For a free slot, current is the default Def and all its bonuses are zero.
+            var changes=new List<string>();
+            AddChange(changes,current.power,item.power,"% poder");
+            AddChange(changes,current.vigor,item.vigor," vigor");
+            AddChange(changes,current.armor,item.armor," armadura");
+            string against=worn?$"Em relação a {ColoredName(wornId)}":"Espaço livre";
+            if(changes.Count==0)return against+"  ·  Sem diferença";
+            // chain_mail over leather_tunic (5 vigor, 10 armor) gives "+5 vigor   +15 armadura",
+            // each number in the gain color.
+            return against+"  ·  "+string.Join("   ",changes);
+        }
     }
 }
